A page class that has two public constructors with the same number of parameters never gets its view. Today the creators look only at how many parameters a constructor takes, so an unrelated overload of equal length makes the lookup fail silently and the caller gets null, even when one of the constructors fits exactly. A page should be built whenever one of its public constructors clearly fits what the creator passes. This should hold for the general, high-speed I/O and digital I/O creators alike. Pages that load today must keep loading, and a page with no fitting constructor must still give null.

All three creators pick the page constructor in the same way: they take the public instance constructors and call Single with a test on the parameter count, 1 in the base class, 3 in HsioViewCreator and 2 in DioViewCreator. The count is the only thing examined. What the parameters accept matters only later, when Invoke is called.

That makes the lookup fail in a case where it has no reason to. Single throws when more than one element passes, so a second constructor of the same length is enough to raise an exception, whatever types it takes. The blanket catch swallows the exception and the method returns null. The author of the page sees no view and no hint that an added overload is the cause.

Take a page with one constructor taking IHighSpeedIOConfig and another taking a string, created through the base ViewCreator. Under the present code both pass the count of 1, Single throws InvalidOperationException, and the result is null. With selection by acceptance, the string constructor is ruled out because the config object is not a string, one candidate remains, and it is invoked with the config. The page appears.

So the question the lookup has to ask is which constructor accepts these arguments. I put that into one helper on the base class, FindConstructor, and let each creator hand over its own arguments. Three separate copies of a more involved rule would drift apart, and the two derived creators already inherit from ViewCreator, so a protected method is the natural home.

The most obvious alternative is to ask reflection for the constructor whose signature matches the interface types. I don't want that as the only rule. The present code accepts a page whose parameter is narrower than the interface, for instance a concrete config class, as long as the object passed at run time really is of that type. A lookup by declared interface alone would turn such a page into null. Testing the actual argument with IsInstanceOfType keeps it working.

Activator.CreateInstance with an argument array is the other candidate, since it does its own overload resolution. It has only the values to go on, though, and a null value carries no type. With two overloads that both take a reference type in that position, it cannot tell which one is meant. The creators know what each argument is meant to be, and I would rather use that knowledge than lose it.

Null needs care because the constructors of the creators store what they are given without checking it. The connector context or the digital I/O config can therefore reach the page as null, and today Invoke passes that on without complaint. I keep this: a null argument rules out no parameter, and only an argument that is present can disqualify a constructor. Whether null contexts occur in practice still has to be checked, but the selection should not become stricter about them.

The price of that leniency is that several constructors may accept the same arguments. Suppose a page used by HsioViewCreator has one constructor taking config, IConnectorContext and IEventMessenger, and another taking config, string and IEventMessenger, while the context is null. Both have three parameters, so the present code gives null. Under the new rule both are candidates, and the tie goes to the one whose parameter types are exactly the declared types, which is the one with IConnectorContext. With a context present, the string overload drops out earlier and no tie arises.

The same tie-break settles a pair such as one constructor taking object and one taking IHighSpeedIOConfig. Both accept the config, and the exact signature wins. If several accept the arguments and none has the exact declared types, for instance object against a concrete config class, I return null. That is also what such a pair gives now, and guessing a winner there would hide a muddled page class. For this each creator holds a small array of its declared argument types, in the same order as the arguments.

When exactly one constructor accepts the arguments, it is used without looking at the declared types. This is what protects the pages that load today: a lone constructor of the right length whose parameters take the arguments is still the single candidate. The one odd exception would be a constructor that takes an argument by reference, because IsInstanceOfType says no for a by-reference type. I consider that very unlikely for a page class and do not add special handling for it.

A lone constructor of the right length but the wrong type gives null now because Invoke throws and the catch takes it. Afterwards it gives null because no candidate is found, and the creator returns before calling Invoke. The outcome for the caller is identical, only without an exception being raised and swallowed. The same goes for a page with no constructor of the right length, since a differing length rules a constructor out before any type is compared.

I leave the catch itself in place. A page constructor can throw, and a class may not be instantiable at all, and both give null today. Letting those escape would be a different decision. The editor pages assign the result of Create directly to a field, so they would meet an exception they do not get now. The remark inside each catch does have to change, because a missing compatible constructor no longer arrives there. The header text and the notes about Single and about several three-parameter constructors giving null would also be false, so they are reworded.

Nothing changes for the code that uses the creators. CounterEditorPage, PoAxisEditorPage and SSIEncoderEditorPage create a plain ViewCreator, while DIOEditorPage and HsioGeneralEditorPage use the derived ones, and all of them only construct the creator and call Create with their page identifier. The constructors and the CreateObject signature keep their shape, so another subclass that overrides CreateObject would still compile.

Tests should cover each creator with a page that has a fitting constructor plus an unrelated one of equal length, and expect the page rather than null. Beside that, I would pin the null context with two three-parameter overloads, the object against IHighSpeedIOConfig pair, a page whose parameter is a concrete config class, a lone constructor of the wrong type giving null, and a page constructor that throws giving null. The test pages have to derive from UserControl, so these tests need a single-threaded apartment.

@@ -2,8 +2,9 @@
  * Creates editor page views by reflection from the page class type that the configuration parser
  * maps to a page identifier. Create checks the config, parser, identifier and type in turn, and
  * returns null at the first one missing. CreateObject then invokes the page's public constructor
- * chosen by parameter count. The base class passes only the high-speed I/O config. HsioViewCreator
- * adds a connector context and an event messenger, and DioViewCreator adds a digital I/O config.
+ * that accepts the arguments it passes. The base class passes only the high-speed I/O config.
+ * HsioViewCreator adds a connector context and an event messenger, and DioViewCreator adds a
+ * digital I/O config.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class ViewCreator
     {
+        /// <summary>
+        /// Declared types of the constructor arguments, in order. They decide between overloads.
+        /// </summary>
+        private static readonly Type[] CONSTRUCTOR_TYPES = new Type[] { typeof(IHighSpeedIOConfig) };
+
         protected IHighSpeedIOConfig _hsioConfig;
         /// <summary>
         /// Limits the constructor search to public instance constructors.
@@ -58,28 +64,69 @@
         {
             try
             {
-                // Single throws if no public constructor has exactly one parameter, or if more
-                // than one does. Only the count is checked, so a parameter of another type makes
-                // Invoke throw instead. Both cases land in the catch and give null. A created
-                // object that is not a WPF UserControl also gives null through the as cast.
-                ConstructorInfo ctor = classType.GetTypeInfo().GetConstructors(BINDING_FLAGS).Single(x => x.GetParameters().Count() == 1);
+                // Other constructors of the same length do no harm, as long as one clearly fits.
+                // A created object that is not a WPF UserControl gives null through the as cast.
                 object[] parameters = new object[] { _hsioConfig };
+                ConstructorInfo ctor = FindConstructor(classType, CONSTRUCTOR_TYPES, parameters);
+                if (ctor == null)
+                {
+                    return null;
+                }
 
                 return ctor.Invoke(parameters) as UserControl;
             }
             catch (Exception)
             {
-                // object constructor and/or parameters does not exist or is wrong (no compatible constructor)
+                // page constructor failed, or the class cannot be instantiated
                 // Just ignore: Do not create view
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the public constructor that accepts the arguments in the given order. If several
+        /// do, the one declared with exactly the given parameter types is taken. Returns null if
+        /// no constructor fits or the choice stays ambiguous.
+        /// </summary>
+        protected ConstructorInfo FindConstructor(Type classType, Type[] parameterTypes, object[] arguments)
+        {
+            ConstructorInfo[] candidates = classType.GetTypeInfo().GetConstructors(BINDING_FLAGS)
+                .Where(x => AcceptsArguments(x.GetParameters(), arguments))
+                .ToArray();
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            return candidates.SingleOrDefault(x => x.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+        }
+
+        private static bool AcceptsArguments(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Invoke takes null for any parameter, so only a present argument rules one out.
+                if (arguments[i] != null && !parameters[i].ParameterType.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
 
     public class HsioViewCreator : ViewCreator
     {
+        private static readonly Type[] CONSTRUCTOR_TYPES = new Type[] { typeof(IHighSpeedIOConfig), typeof(IConnectorContext), typeof(IEventMessenger) };
+
         private readonly IConnectorContext _connectorContext;
         private readonly IEventMessenger _eventMessenger;
 
@@ -94,16 +141,19 @@
             try
             {
                 // Arguments are positional, so the page constructor must take config, connector
-                // context and event messenger in this order. As in the base class, zero or several
-                // three-parameter constructors give null.
-                ConstructorInfo ctor = classType.GetTypeInfo().GetConstructors(BINDING_FLAGS).Single(x => x.GetParameters().Count() == 3);
+                // context and event messenger in this order.
                 object[] parameters = new object[] { _hsioConfig, _connectorContext, _eventMessenger };
+                ConstructorInfo ctor = FindConstructor(classType, CONSTRUCTOR_TYPES, parameters);
+                if (ctor == null)
+                {
+                    return null;
+                }
 
                 return ctor.Invoke(parameters) as UserControl;
             }
             catch (Exception)
             {
-                // object constructor and/or parameters does not exist or is wrong (no compatible constructor)
+                // page constructor failed, or the class cannot be instantiated
                 // Just ignore: Do not create view
             }
 
@@ -113,6 +163,8 @@
 
     public class DioViewCreator : ViewCreator
     {
+        private static readonly Type[] CONSTRUCTOR_TYPES = new Type[] { typeof(IHighSpeedIOConfig), typeof(IDigitalIOConfig) };
+
         protected IDigitalIOConfig _dioConfig;
 
         public DioViewCreator(IHighSpeedIOConfig hsioConfig, IDigitalIOConfig dioConfig) : base(hsioConfig)
@@ -126,14 +178,18 @@
             {
                 // The page constructor must take the high-speed I/O config first and the digital
                 // I/O config second.
-                ConstructorInfo ctor = classType.GetTypeInfo().GetConstructors(BINDING_FLAGS).Single(x => x.GetParameters().Count() == 2);
                 object[] parameters = new object[] { _hsioConfig, _dioConfig };
+                ConstructorInfo ctor = FindConstructor(classType, CONSTRUCTOR_TYPES, parameters);
+                if (ctor == null)
+                {
+                    return null;
+                }
 
                 return ctor.Invoke(parameters) as UserControl;
             }
             catch (Exception)
             {
-                // object constructor and/or parameters does not exist or is wrong (no compatible constructor)
+                // page constructor failed, or the class cannot be instantiated
                 // Just ignore: Do not create view
             }
 
